Only a few kinds of container, such as fabrication parts and element types, get a display name. For any other kind, such as a wall or a placed equipment family, ContainerElementName is null, so the user cannot tell these containers apart by name or search for them by it. Give them a name that identifies the individual element where possible. Names that are produced today must not change.

ContainerElementName computes its value on first read by testing the kind of ContainerElement. The last test is `ContainerElement is ElementType`, and it has no alternative. A container that reaches that point without being an element type leaves m_containerElementName null, and the comment at the top of the getter says so. The search in the view model compares the search text with ContainerElementName first, then with the category, family and type names, so for such a container the name can never produce a match.

The shortest remedy is to use ContainerElement.Name for everything, as the element type branch does. That is weak for placed instances, because their Name is usually the name of their type, so ten identical pumps would all read the same. Users normally tell instances apart by the Mark parameter, and the fabrication part branch already follows marks. I therefore prefer the Mark and use the element name only when the Mark is missing or blank. The lookup goes into a private method, which keeps the getter a plain choice between kinds.

Take a wall whose Name is "Generic - 200mm" and whose Mark is "W-12". Today the getter returns null, and it repeats the type tests on every read because null is never treated as cached. With the change it returns "W-12" and keeps it. The same wall with an empty Mark gives "Generic - 200mm". An element type still takes its own branch and still returns ContainerElement.Name, so its result is the same as before.

Two cases return null today without failing, and they must keep doing so. If ContainerElement is null, every type test fails and the getter returns null. If the element is an ordinary one that has since been deleted, the tests do not touch its data, so the result is again null. Reading a parameter or the Name in either state would throw, so the new method checks for null and for IsValidObject first. Some categories have no Mark parameter, hence the null-conditional call to AsString. A Mark made only of spaces counts as blank, since it would look like a missing name. The getter's comment has to change too, because an unmatched kind no longer leaves the name null.

The comparer for containers includes ContainerElementName in its hash code. Two containers for the same element compute the same name as long as the Mark does not change between their first reads, so hashing should stay consistent. A later change to the Mark does not show in a name that is already cached, which is how every computed name behaves here. A test should pin down a marked wall, an unmarked wall, an element without a Mark parameter, a deleted element that gives null, and an element type whose name is unchanged.

@@ -85,8 +85,8 @@
     {
         get
         {
-            // The name is computed on first read and cached. A container matching none of the
-            // branches leaves it null, so it is recomputed on every read.
+            // The name is computed on first read and cached. While the computed name is null, for
+            // example because no container element is set, it is recomputed on every read.
             if (m_containerElementName is null)
             {
                 if (ContainerElement is FabricationPart)
@@ -111,6 +111,10 @@
                     {
                         m_containerElementName = ContainerElement.Name;
                     }
+                    else
+                    {
+                        m_containerElementName = getMarkOrElementName();
+                    }
                 }
             }
             return m_containerElementName;
@@ -274,4 +278,24 @@
         containedElement.AddContainer(this);
         return containedElement;
     }
+
+    /// <summary>
+    /// names a container that is neither a fabrication part, a space nor an element type
+    /// </summary>
+    /// <returns>
+    /// the Mark of the container or, if that is missing or blank, its element name. Null if there
+    /// is no valid container element.
+    /// </returns>
+    private string getMarkOrElementName()
+    {
+        if (ContainerElement is null || !ContainerElement.IsValidObject)
+        {
+            return null;
+        }
+        // Placed instances of one type usually share the same element name, so the Mark, which
+        // identifies the single instance, is preferred. Not every category has that parameter.
+        var paramMark = ContainerElement.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+        var mark = paramMark?.AsString();
+        return !string.IsNullOrWhiteSpace(mark) ? mark : ContainerElement.Name;
+    }
 }
